When a warning dialog comes up, nothing records it. There is no trace of which error code was reported, which dialog appeared or how the user answered it. A code with no text of its own is worse: the dialog shows only "E:未定義エラー", and the number that caused it is lost.

Each dialog and its answer should be written to the diagnostic output together with the numeric code and a readable name for it. Dialogs for undefined codes should show the number.

Existing message texts, including the short undefined text, and the true/false results must stay as they are.

The class holds the program's error vocabulary. There are negative integer codes grouped by tens, a matching set of one-line texts, the `msg` lookup, and `ErrorMessageBox`, which shows a warning dialog and returns whether the user pressed Yes. The library calls `ErrorMessageBox(-16)` and `ErrorMessageBox(-11)` with bare numbers, so the code is often the only thing that travels with a failure.

Today `ErrorMessageBox` leaves nothing behind. Every branch goes straight into `MessageBox.Show(...) == DialogResult.Yes` and returns at once. No line anywhere says that a USB mutex failure was reported, or that the user answered No to the "中断しますか" question. If someone only says "a box popped up", the code cannot be recovered from any output. The generic fallback is worse. It shows `msg(errno)`, and `msg` maps every unlisted code, and `noerr` as well, to "E:未定義エラー". So two different unknown codes produce the same dialog, and the one fact that would identify the fault is thrown away.

My first instinct is to put the number into the default branch of `msg`. That is ruled out. The unit tests pin `error.msg(12345)` to exactly "E:未定義エラー", and other code may well compare against that text. `msg` is a pure text lookup and should stay one. Logging from inside `msg` would also be wrong, because any caller that only wants a string would produce a trace line. The recording belongs where the user actually sees something, which is the dialog.

To make the logs readable I want a name next to the number, because "-13" means little to whoever reads it. I will add a public static `name(int errno)` that maps each of the sixteen constants to the constant's own identifier, "noerr" through "op_err". Any other value becomes "undefined(" + errno + ")", so the raw value survives even when there is no name for it. Other code can use it too, for example the library's boolean failure paths if they later want to record codes. That is a compatible addition, and nothing that exists is renamed.

The undefined text itself gets a public constant, `msg_undefined`, holding the same "E:未定義エラー" string, and `msg`'s default branch returns it. The value is character for character the same, and the comment above `msg` about the missing trailing newline stays true. With the constant in place, the dialog fallback can tell whether `msg` gave the undefined text by plain equality. It does not need a second list of known codes, and it does not need to guess from the name string.

For output I will use `System.Diagnostics.Trace` with a fixed category string, `trace_category`, so a listener or a viewer of debug output can filter on it. I choose `Trace` over `Debug` on purpose. `Debug` calls are compiled out of release builds, and release builds are exactly where a user meets these dialogs. A small private `trace(errno, detail)` helper writes "errno=<n> (<name>) <detail>", so every line has the same shape. This needs `using System.Diagnostics;` next to the existing Windows Forms import.

`ErrorMessageBox` needs its structure changed, not a log call added in front of each return. Each case now sets `caption`, `message` and a `buttons` variable and then breaks. `buttons` defaults to OK and is set to YesNo only for `mes_interrupt`. The generic fallback becomes the `default` case and keeps its comment. After the switch there is a single place that writes a line naming the caption, shows the box, writes a line with the `DialogResult` it got, and returns `answer == DialogResult.Yes`. That single place also keeps the five dialog cases from each carrying their own copy of the show-and-log sequence. The return values do not change. The OK-only boxes still cannot give Yes, and only `mes_interrupt` can return true, so the summary comment stays accurate. I will extend it to say that the dialog and the answer are traced.

In the default case, when the message equals `msg_undefined`, I append "\r\r(コード: " + errno + ")". The other dialogs already use "\r\r" to break their message text, so the new part matches them. Known codes that reach the default branch, such as `usb_timeout`, keep their current text unchanged.

Here is the USB mutex case. Today `ErrorMessageBox(-16)` shows "実行エラー" with the other-measurement message, returns false, and records nothing. Afterwards the same box appears and the call still returns false. In between, two trace lines are written under the category: "errno=-16 (usb_mutex) dialog shown: caption="実行エラー"" and then "errno=-16 (usb_mutex) dialog answered: OK".

Here is an undefined code. Today `ErrorMessageBox(-99)` shows "E:未定義エラー" under "エラー". Afterwards the box reads "E:未定義エラー", a blank line, and "(コード: -99)", and the trace names it "undefined(-99)". `error.msg(-99)` on its own still returns the bare "E:未定義エラー".

There are edge cases. `noerr` passed to the dialog also falls to the undefined text, because `msg` has no case for zero, so its box gains "(コード: 0)" and its trace says "noerr". Both are useful hints that a success code was reported as an error. The `op_err` dialog has an empty caption, so its trace shows caption="", which is harmless. Messages contain "\r" but only the caption goes into the shown line, which keeps each trace line single-line.

Tests should pin the following. `name` returns each constant's identifier for each constant. `name(12345)` is "undefined(12345)". `msg_undefined` equals `msg(12345)`. The existing assertions on `msg` keep passing unchanged. The dialog itself is not unit-testable without a UI. The text-building it relies on rests entirely on `msg` and `msg_undefined`, and both are covered.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -44,6 +45,12 @@
         public const string msg_fpga_config = "E:ＦＰＧＡ　コンフィグエラー\n";
         public const string msg_at91sam_err = "E:ＡＴ９１ＳＡＭ　エラー\n";
         public const string msg_op_err = "E:操作エラー\n";
+        public const string msg_undefined = "E:未定義エラー";
+
+        /// <summary>
+        /// Category of every trace line written by this class, so listener output can be filtered.
+        /// </summary>
+        private const string trace_category = "OBVEVIK.error";
 
         /// <summary>
         /// Maps a code to its one-line text. noerr and any unlisted code fall to the
@@ -69,46 +76,94 @@
                 case fpga_config: m = msg_fpga_config; break;
                 case at91sam_err: m = msg_at91sam_err; break;
                 case op_err: m = msg_op_err; break;
-                default: m = "E:未定義エラー"; break;
+                default: m = msg_undefined; break;
             }
             return m;
         }
 
         /// <summary>
+        /// Maps a code to the name of its constant for diagnostic output. Unlisted codes give
+        /// "undefined" followed by the number, so the raw value is never lost.
+        /// </summary>
+        public static string name(int errno)
+        {
+            string n;
+            switch (errno)
+            {
+                case noerr: n = "noerr"; break;
+                case err: n = "err"; break;
+                case invalid: n = "invalid"; break;
+                case mes_noexec: n = "mes_noexec"; break;
+                case mes_interrupt: n = "mes_interrupt"; break;
+                case usb_err: n = "usb_err"; break;
+                case usb_connect: n = "usb_connect"; break;
+                case usb_invalid: n = "usb_invalid"; break;
+                case usb_timeout: n = "usb_timeout"; break;
+                case usb_readerr: n = "usb_readerr"; break;
+                case usb_writeerr: n = "usb_writeerr"; break;
+                case usb_mutex: n = "usb_mutex"; break;
+                case fpga_err: n = "fpga_err"; break;
+                case fpga_config: n = "fpga_config"; break;
+                case at91sam_err: n = "at91sam_err"; break;
+                case op_err: n = "op_err"; break;
+                default: n = "undefined(" + errno + ")"; break;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line holding the code, its constant name and the given detail.
+        /// </summary>
+        private static void trace(int errno, string detail)
+        {
+            Trace.WriteLine("errno=" + errno + " (" + name(errno) + ") " + detail, trace_category);
+        }
+
+        /// <summary>
         /// Shows a warning dialog and returns true only on Yes. The OK-only dialogs never yield
-        /// Yes, so only mes_interrupt can return true.
+        /// Yes, so only mes_interrupt can return true. The dialog shown and the user's answer are
+        /// both written to Trace with the code and its name.
         /// </summary>
         public static bool ErrorMessageBox(int errno)
         {
             string caption;
             string message;
+            MessageBoxButtons buttons = MessageBoxButtons.OK;
             switch (errno)
             {
                 case mes_noexec:
                     caption = "実行エラー";
                     message = "周波数設定にエラーがあります。\r\r設定を修正してから再度実行してください。";
-                    return MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.Yes;
+                    break;
                 case mes_interrupt:
                     caption = "測定中断";
                     message = "現在、測定中ですが中断しますか？";
-                    return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                    buttons = MessageBoxButtons.YesNo;
+                    break;
                 case usb_mutex:
                     caption = "実行エラー";
                     message = "他の測定を実行中のため新たな測定を開始できません。\r\r他のウィンドウでの測定を終了してから再度実行してください。";
-                    return MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.Yes;
+                    break;
                 case usb_connect: // 未接続
                     caption = "USBエラー";
                     message = "USB接続でエラーがおきました。\r\rPCとの USB 接続を確認してください。";
-                    return MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.Yes;
+                    break;
                 case op_err:        // 測定中の操作
                     caption= "";
                     message = "現在測定中のためこの操作はできません。";
-                    return MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.Yes; 
+                    break;
+                default:
+                    // Codes without their own dialog show the short text from msg under a generic caption.
+                    // An undefined code also shows its number, since the text alone cannot tell codes apart.
+                    caption = "エラー";
+                    message = msg(errno);
+                    if (message == msg_undefined) message += "\r\r(コード: " + errno + ")";
+                    break;
             }
-            // Codes without their own dialog show the short text from msg under a generic caption.
-            caption = "エラー";
-            message = msg(errno);
-            return MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.Yes; 
+            trace(errno, "dialog shown: caption=\"" + caption + "\"");
+            DialogResult answer = MessageBox.Show(message, caption, buttons, MessageBoxIcon.Warning);
+            trace(errno, "dialog answered: " + answer);
+            return answer == DialogResult.Yes;
         }
 
     }
